Fishing grounds restock more slowly than one fish per respawn interval. Whenever a ground puts fish back but is still short, the waiting time beyond the last whole interval is thrown away, so a ground checked after 200 seconds owes the next fish only after another full 90. A fish species the game doesn't know also uses up a turn: nothing appears, yet the ground counts it as put back and restarts its wait. Restocking should keep to the stated pace, and only fish that really appear should count. A full ground must still wait a whole interval.

The restock step works out how many fish are due by dividing the ticks since the saved stamp by the respawn interval, takes the smaller of that and the number missing, spawns that many, and writes the current time back as the new stamp. The division rounds down and the stamp jumps to now, so whatever didn't make up a whole interval vanishes. The comment beside it admits as much: of 200 seconds, 20 are lost.

The loss is not a fixed cost. It can be anything up to just under one interval each time fish go back, depending on when the tick happens to fall. Ticks that find nothing due return before the stamp and lose nothing, so the damage is done only by the ticks that do put fish back. A ground that is probably visited on and off is hit hardest, since the gap between two ticks can then be long and uneven.

Take five fish missing and 200 seconds since the stamp. Today due is 2, two fish go in, the stamp becomes now, and the third fish needs 90 more seconds. With the stamp moved forward by exactly two intervals it lands at the 180 second mark, so the third fish is due after 70 more seconds. At 179 seconds the difference is sharper: one fish goes in either way, but today 89 seconds are discarded, while afterwards the next one is due a second later.

The second fault is in the same step. SpawnFish returns early when the chosen prefab is null, but it returns nothing, so the loop can't tell. The stamp is written and the debug line reports the planned number as put back, even if no fish appeared. PickSpecies makes this possible because it rolls across all of the tier's weights without asking whether the game knows the species it lands on.

Say a tier has two species with weights 3 and 1, and the second has no prefab. Today a quarter of the rolls land on the second one and each of those uses up a turn for nothing. If only species with a prefab are added to the total, it becomes 3 and every roll yields the first. When all species resolve, the total and the order of subtraction are what they are now, so the odds don't move. The fallback for a rounding remainder becomes the first species that resolves, which is still the first in the list when nothing is missing.

I considered leaving PickSpecies alone and merely retrying on a null. That would keep rolling dead entries and need some limit on attempts. Having the pick return the prefab itself is cleaner: it is null only when no species resolves at all, and SpawnFish can pass that on as false. The loop then stops at the first failure, because another attempt in the same tick would find the same thing.

Carrying time over must not turn into a bank. If a ground is left for an hour with three fish missing, far more than three are due; once those three are in, it is full, and the existing branch for a full ground says its clock restarts so that an emptied pool waits a whole interval. So I only move the stamp by whole intervals when the ground is still short afterwards. When the fish put back equal the number missing, the stamp is now, exactly as today.

The never-stamped ground needs a look as well, since its last value is 0 and adding intervals to that would be meaningless. There due is MaxFish, and missing is never more than that, so the fill covers everything missing and takes the full case. If no species resolves, nothing is spawned and the stamp stays as it was, so the ground tries again on a later tick instead of claiming a restock. The debug line is skipped too, as there is nothing to report.

The saved value remains a count of time ticks under the same key, so existing worlds carry on without conversion. There is another ground tick in the program that reads and writes this key, also in ticks, and a stamp slightly in the past is something it already divides correctly. What does change is the meaning described above LastFishKey: it is no longer always the moment of a restock, so that comment has to follow, and the class summary should mention the carried time.

A test should pin the stamp after a partial restock at 200 seconds to the old stamp plus 180, and check that nothing is due 69 seconds later but one fish is at 70. It should also check that a restock which fills the ground stamps the current time, that a first fill does the same, that a tier with one unknown species still gets every fish it is due, and that a tier with none known leaves the stamp untouched.

@@ -16,7 +16,8 @@
   /// </summary>
   internal const string GroundKey = "IoV_FishGround";
   /// <summary>
-  /// Time ticks of the last restock, or of the last tick that found the ground full.
+  /// Time ticks the wait for the next fish is counted from: the last tick that found or left the
+  /// ground full, or else the moment the last fish put back fell due.
   /// </summary>
   internal const string LastFishKey = "IoV_LastFish";
   internal const int MaxFish = 10;
@@ -220,7 +221,8 @@
 
 /// <summary>The ground itself: while a player is near, its owner keeps up to a set number of the tier's fish
 /// around it, putting back the missing ones one per respawn interval at spots found in the water nearby, each
-/// marked with the tier that put it there. Now and then a ripple over one of its fish shows the place off.</summary>
+/// marked with the tier that put it there. Time short of a whole interval counts toward the next fish. Now and
+/// then a ripple over one of its fish shows the place off.</summary>
 internal class FishingGround : MonoBehaviour {
   private ZNetView nview;
   private int tierIndex = -1;
@@ -259,21 +261,27 @@
     var missing = IsletFishing.MaxFish - Nearby().Count;
     if (missing <= 0) { zdo.Set(IsletFishing.LastFishKey, nowTicks); return; } //- full: also restart the clock, so an emptied pool has a full RespawnSeconds before the first of its fish comes back
     var last = zdo.GetLong(IsletFishing.LastFishKey, 0);
+    var interval = (long)IsletFishing.RespawnSeconds * TimeSpan.TicksPerSecond;
     // A ground that was never stamped is filled at once. Otherwise one fish is due per 90 s: 200 s
     // since the last stamp gives 2.
-    var due = last == 0 ? IsletFishing.MaxFish : (int)((nowTicks - last) / ((long)IsletFishing.RespawnSeconds * TimeSpan.TicksPerSecond));
+    var due = last == 0 ? IsletFishing.MaxFish : (int)((nowTicks - last) / interval);
     var spawn = Mathf.Min(missing, due);
     if (spawn <= 0) return;
-    for (var i = 0; i < spawn; i++) SpawnFish();
-    // The stamp is reset after spawning, so any time left over is dropped; of those 200 s, 20 are
-    // lost.
-    zdo.Set(IsletFishing.LastFishKey, nowTicks);
-    Plugin.Debug("Fishing ground " + Tier.Name + " at " + transform.position.ToString("F0") + ": " + spawn + " fish put back, " + (missing - spawn) + " still missing");
-  }
-
-  private void SpawnFish() {
-    var prefab = ZNetScene.instance.GetPrefab(PickSpecies());
-    if (prefab == null) return;
+    var spawned = 0;
+    while (spawned < spawn && SpawnFish()) spawned++;
+    // Nothing came of it, so the clock is left alone and a later tick tries again.
+    if (spawned == 0) return;
+    // Still short: the stamp moves on by the intervals used up, so of those 200 s the last 20 count
+    // toward the next fish. Filled up: the clock restarts, and no spare time is saved for later.
+    var stamp = spawned < missing ? last + spawned * interval : nowTicks;
+    zdo.Set(IsletFishing.LastFishKey, stamp);
+    Plugin.Debug("Fishing ground " + Tier.Name + " at " + transform.position.ToString("F0") + ": " + spawned + " fish put back, " + (missing - spawned) + " still missing");
+  }
+
+  /// <summary>Puts one fish in the water; false when the game knows none of the tier's species.</summary>
+  private bool SpawnFish() {
+    var prefab = PickSpecies();
+    if (prefab == null) return false;
     var spot = water[UnityEngine.Random.Range(0, water.Count)];
     var fish = UnityEngine.Object.Instantiate(prefab, spot, Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
     // a level across the tier's range, weighted toward the low end of it
@@ -286,19 +294,31 @@
     var nview = fish.GetComponent<ZNetView>();
     // Index plus one, to match GroundKey's rule that 0 means none.
     if (nview != null && nview.GetZDO() != null) nview.GetZDO().Set(IsletFishing.GroundKey, tierIndex + 1);
-  }
-
-  private string PickSpecies() {
+    return true;
+  }
+
+  /// <summary>One weighted pick among the tier's species the game knows, or null when it knows none.</summary>
+  private GameObject PickSpecies() {
+    GameObject first = null;
     var total = 0f;
-    foreach (var kind in Tier.Fishes) total += kind.Weight;
+    foreach (var kind in Tier.Fishes) {
+      var prefab = ZNetScene.instance.GetPrefab(kind.Prefab);
+      if (prefab == null) continue;
+      if (first == null) first = prefab;
+      total += kind.Weight;
+    }
+
+    if (first == null) return null;
     var roll = UnityEngine.Random.Range(0f, total);
     foreach (var kind in Tier.Fishes) {
+      var prefab = ZNetScene.instance.GetPrefab(kind.Prefab);
+      if (prefab == null) continue;
       roll -= kind.Weight;
-      if (roll <= 0f) return kind.Prefab;
+      if (roll <= 0f) return prefab;
     }
 
     // Reached only if float rounding leaves the roll just above zero after the last weight.
-    return Tier.Fishes[0].Prefab;
+    return first;
   }
 
   private List<Fish> Nearby() {
